Clients that subscribe to the served nodes never hear about new values. Device samples and the once-per-second Logic refresh only overwrite the nodes' value, status and time stamp, so a plain read shows current data while monitored items stay silent after their first value. A Logic value without its own time stamp also gets a fresh time on every tick even when nothing changed, so it looks as if it updated every second. Subscribed clients should be notified whenever a served value, its quality or its time stamp actually changes. Unchanged Logic values should keep the time of their last change.

Two paths put data into served variables today. Device samples arrive through PublishSample, which finds the variable by tag name under Lock and calls Apply. Apply is a static helper that assigns Value, StatusCode and Timestamp from the PublishedTagSample. PublishDevice uses the same helper when the runtime already holds a sample for a point it has just built. Logic values come from the timer. On every tick RefreshLogic walks _logicValues and calls each reader. It then assigns the value, a status of Good or BadWaitingForInitialData, and the reader's time stamp or DateTime.UtcNow when the reader has none.

Neither path tells the stack that anything changed. In this stack, setting a property on a NodeState only raises its change masks. Monitored items are told about the change when ClearChangeMasks runs on the node, because that call fires the node's state-changed callback. The served variables are built without a minimum sampling interval, so their monitored items are probably event-driven and depend on that callback. The result is easy to describe. A client that reads Pump/Speed sees the latest sample. A client that subscribes to it gets the initial value and then nothing more. The same holds for every Logic variable and every alarm member, which is most of what a subscriber would want to watch.

The Logic loop has a second weakness once notification works. It assigns on every tick whether or not the value moved. Any reader that returns no time stamp gets DateTime.UtcNow, so Timestamp changes every second, and a value read twice is boxed anew, so the Value mask is raised as well. If I only add ClearChangeMasks to that loop, every Logic node would report a data change every second even when it holds a constant. Reads already show the same symptom: the time stamp of an unchanged variable keeps moving, so it cannot tell a client when the value last changed.

For device samples the fix is direct. Apply becomes an instance method so it can reach SystemContext. After the three assignments it calls variable.ClearChangeMasks(SystemContext, false). A sample is an event from the runtime, so notifying on every sample is correct, and I leave it unfiltered. The runtime decides when a sample exists. Both existing callers are instance members, so dropping static breaks nothing. In PublishDevice the call happens before the folder is registered with AddPredefinedNode. At that point no monitored item can exist yet, so the call only clears the masks, which does no harm.

For Logic values I move the per-node work into a small helper that takes the node and the reader's three results. It works out the status code first. It counts the reading as changed when any of these holds: Utils.IsEqual says the value differs from node.Value, the status code differs from node.StatusCode.Code, or the reader supplied a time stamp that differs from node.Timestamp. When nothing changed it returns without touching the node. Otherwise it assigns all three properties. A missing time stamp still becomes DateTime.UtcNow, but now that only happens when the change is first seen. Then it calls ClearChangeMasks so subscribers hear about it. RefreshLogic's loop shrinks to reading and handing over, still under Lock as before.

I use Utils.IsEqual from the OPC UA core library and not object.Equals. Served values can be arrays, and arrays compare by reference under Equals. That would make an unchanged array look changed on every tick, which is the churn I am trying to remove. For the alarm members, IsEqual compares the boxed bool and int by value. It compares the Priority text by content, even though ToString builds a new string on every tick, and the same goes for the message text.

I considered a simpler alternative: call ClearChangeMasks unconditionally in the old loop and leave the time stamps alone. That would technically notify, but every subscribed Logic node would produce one notification per second forever, and a client's data-change filter would only partly help because the source time stamp moves as well. I also considered giving the Logic variables a MinimumSamplingInterval so the stack samples them itself. That adds a second sampling cadence alongside the timer that already reads the Logic, and it does nothing for device samples. Comparing and notifying only on change keeps the single once-per-second reader and makes the data itself the trigger.

An example shows the difference. Take a Logic variable that reads 5, good, with no application time stamp, and suppose the first tick runs at T0. Under the present loop, every tick sets Value to 5, StatusCode to Good and Timestamp to the current second. A read at T0+10s shows a time stamp of T0+10s, and a subscriber hears nothing after the initial value. Under the new helper, the first tick compares null and BadWaitingForInitialData with 5 and Good, finds a change, stamps T0 and notifies. Later ticks find the same value and status and no time stamp, so they leave the node alone. A read at T0+10s still shows T0. If the value becomes 6 at T0+12s, that tick stamps T0+12s and the subscriber gets one notification.

A second example is an alarm whose LastTransitionAt returns a fixed time L and whose Active member stays false. Its first tick replaces the initial null with false, stamped L, and notifies. After that nothing changes and nothing is sent. When the alarm trips, Active becomes true and LastTransitionAt becomes a new time L2. That tick notifies, with the node stamped L2. Acked, State, Priority and Message all take the new time stamp L2 on the same tick, so each member node notifies on its own.

There are some edge cases. After BuildLogic rebuilds the folders, the new Logic variables start with a null value and BadWaitingForInitialData, and the alarm members start with a null value, so the first tick after a rebuild treats each of them as changed unless its reading matches that start, and fills it in. A reader that turns from good to not good keeps its value but changes status, and that is reported. A value that stays good while the reader's time stamp moves forward is also reported. That is right, because the source says the reading is new. A reader that throws still ends the tick inside the existing catch, as before. The remaining nodes simply wait for the next second.

Under the present code the header comment says the timer copies Logic values into their nodes. After the change it copies only values that changed, and every value put into a node is reported to subscribers, so I reword that sentence. The comment above the loop in RefreshLogic promised that a value without a time stamp gets the current time on every tick. That is no longer true, so it now describes the comparison and where the current time is still used.

Callers elsewhere in the program are not affected. The hosting code only constructs the node manager, reads it back through NodeManager and calls BeginShutdown, and none of that changes. PublishSample, PublishDevice and WithdrawDevice keep their signatures and their handling of shutdown and of the lock. Apply was private, so making it an instance method is invisible outside the class.

A test should subscribe to a device point and push two samples through PublishSample, expecting two data changes. It should also subscribe to a Logic variable whose reader returns a constant with no time stamp, run several refreshes, and expect exactly one notification and an unchanged Timestamp. When the reader's value then changes, it should expect one more notification. A case with an array value would pin down that an equal array does not count as a change.

@@ -3,7 +3,8 @@
  * address space. Once AttachPublisher has run, the runtime pushes devices and samples through the
  * IConnectorPublisher calls. A once-per-second timer compares shape strings from the current
  * served set, republishes changed devices, rebuilds the Logic folders when their shape moved, and
- * copies Logic values into their nodes. Every change to the nodes and lookup dictionaries happens
+ * copies Logic values that changed into their nodes. Every value put into a node is reported to
+ * subscribed clients. Every change to the nodes and lookup dictionaries happens
  * under the base class's Lock. Client writes and method calls are handed to the runtime or the
  * equipment port and answered synchronously.
  */
@@ -265,11 +266,15 @@
             }
         }
 
-        private static void Apply(BaseDataVariableState variable, PublishedTagSample sample)
+        private void Apply(BaseDataVariableState variable, PublishedTagSample sample)
         {
             variable.Value = sample.Value;
             variable.StatusCode = sample.Status;
             variable.Timestamp = sample.Timestamp;
+            // Setting the properties only raises the change masks; subscribed clients hear of the
+            // sample when the masks are cleared. Every sample is reported, since the runtime
+            // decides when one exists.
+            variable.ClearChangeMasks(SystemContext, false);
         }
 
         private void RemoveDevice(string deviceName)
@@ -323,15 +328,13 @@
                         _logicShape = served.LogicShape;
                     }
 
-                    // Runs on every tick whatever the shape. A value not yet good shows
-                    // BadWaitingForInitialData, and one without a time stamp gets the current
-                    // time.
+                    // Runs on every tick whatever the shape. Each reading is compared with its
+                    // node, and only a change of value, quality or time stamp is written and
+                    // reported to subscribed clients.
                     foreach (var (node, read) in _logicValues)
                     {
                         var (value, good, at) = read();
-                        node.Value = value;
-                        node.StatusCode = good ? StatusCodes.Good : StatusCodes.BadWaitingForInitialData;
-                        node.Timestamp = at?.UtcDateTime ?? DateTime.UtcNow;
+                        UpdateLogicValue(node, value, good, at);
                     }
                 }
             }
@@ -341,6 +344,31 @@
                 // again.
                 AppLog.For(LogSource.Server, "OPC UA server").Warning(exception, "The served Logic variables and alarms could not be brought up to date.");
             }
+        }
+
+        /// <summary>
+        /// Copies one Logic reading into its node and tells subscribed clients, but only when the
+        /// value, its quality or its own time stamp moved since the node was last written.
+        /// </summary>
+        private void UpdateLogicValue(BaseDataVariableState node, object? value, bool good, DateTimeOffset? at)
+        {
+            // A value not yet good shows BadWaitingForInitialData.
+            var status = good ? StatusCodes.Good : StatusCodes.BadWaitingForInitialData;
+            // Values are compared by content, so an equal array or a freshly built equal text
+            // does not count as a change. A reading without a time stamp of its own changes
+            // nothing by its time alone.
+            var changed = !Utils.IsEqual(node.Value, value)
+                || node.StatusCode.Code != status
+                || (at is not null && node.Timestamp != at.Value.UtcDateTime);
+            if (!changed)
+                return;
+
+            node.Value = value;
+            node.StatusCode = status;
+            // A reading without a time stamp is stamped when its change is first seen, so the
+            // node keeps the time of its last change until it changes again.
+            node.Timestamp = at?.UtcDateTime ?? DateTime.UtcNow;
+            node.ClearChangeMasks(SystemContext, false);
         }
 
         /// <summary>
